The modelling tests clean up only the work plane after each test. Every slab, cut, filler and lifter component that a test models stays in the model, so later tests run against a growing pile of leftovers. The lifter test then takes the last component the selector returns anywhere in the model, which need not be the one the current test created. Each test should leave the model as it found it. The lifter test should check the one component its own call created, and should fail if the call creates no component or more than one.

Today the test class holds one `Model` and builds a fresh `PluginData` and tool for every test. `Dispose` only resets the work plane to a default `TransformationPlane`. `Section` calls `Program.ModelSlab` each time, and the lifter and closing-weld tests insert components, cuts and fillers. Nothing ever deletes these objects. The header comment says data and tool start afresh, and that is true. The model does not start afresh, and both the comment and the cleanup are silent about that.

The worst result is in `LifterIsPlacedAtThePointMirroredByQuadrant`. It finds its component with `Objects(model).OfType<Component>().Last()`, so it trusts the order of `GetAllObjects`. Take the two theory rows, the first at X 5000, Z -337.5 and the second at X 1000, Z 337.5. When the second row runs, the first row's slab and lifter component are still in the model. If the selector does not list objects in creation order, `Last()` can hand back the first row's component. Its child starts at (4990, 130, -317.5), while the second row expects (1010, 130, 317.5). The second row would then test the wrong object. It could also pass by accident if a leftover happened to match. The check should name the component the test itself created.

My fix is to have each test instance record the identifiers of the objects already in the model when it is built. A small private helper returns the objects whose `Identifier.ID` is not in that set, meaning the objects this test added. `Dispose` uses the helper to delete everything the test added, commits, and then resets the work plane as before. The lifter test uses the same helper with `OfType<Component>().Single()`. That makes the check stricter than `Last()`: it now fails if `SetupLifterPosition` inserts no component or more than one. `Section` models only a beam, so the slab itself should not add a component, though I still have to confirm that `Program.ModelSlab` creates no component of its own.

I also considered deleting only the `slab` field in `Dispose`. That would miss the lifter component, which hangs off the assembly as a secondary, and the filler beam. Tracking a single field also breaks if a test ever calls `Section` twice. A second option was to record the component list just before `SetupLifterPosition` and diff it afterwards. That would fix the lookup but leave the pile-up. Taking one snapshot at construction serves both needs with one mechanism.

I have to build the list of added objects before deleting anything. I materialise it with `ToList()` because deleting a slab removes its boolean cuts, and deleting a component removes its children, so a live enumeration would be changed while it runs. Some entries in that list are already gone by the time their turn comes. For those, `Delete` just returns false, and I ignore the result on purpose: the goal is an empty difference, not a count of successful deletes. `CommitChanges` follows so the deletions take effect before the next test. I reset the plane after deleting, which keeps the existing reset unchanged. Identifiers are global, so the current plane does not matter for deleting.

The static `Objects(model)` keeps its signature and behaviour, because other tests count model objects before and after a run with it. The new helper is an instance member built on top of it and touches nothing they rely on. With cleanup in place, those before-and-after counts also begin from a model free of leftovers from this class.

The header comment has to change. It says `Dispose` sets a default plane, and after the change that is incomplete. It should say the instance notes which objects were already there, and that `Dispose` removes what the test added so nothing carries into the next test.

The lifter test itself pins the important behaviour. With the helper, each row finds exactly the component its own `SetupLifterPosition` created, whatever order the selector uses. The closing-weld test's `GetSecondaries().OfType<Beam>().Single()` already looks only at its own fresh slab's assembly, so it needs no change. Its slab and filler will now be removed afterwards rather than left beside the next test's slab.

@@ -2,9 +2,10 @@
  * Calls the tool's modelling steps through reflection and measures what they leave in the model:
  * web and core positions in the slab's section, where a cut goes for a pick, how the lifter
  * component is placed and signed, what the closing weld cuts and fills, and which defaults replace
- * unset fields. xUnit builds a new instance for each test, so data and tool start afresh. Section
- * and Cut model a new slab and make its plane the work plane, and Dispose sets a default plane
- * after every test.
+ * unset fields. xUnit builds a new instance for each test, so data and tool start afresh, and the
+ * instance notes which objects the model already holds. Section and Cut model a new slab and make
+ * its plane the work plane, and Dispose deletes every object the test added and sets a default
+ * plane after every test, so no slab, cut, filler or lifter carries over into the next test.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,23 @@
         private readonly Model model = new Model();
         private readonly PluginData data = new PluginData { lifterComponent = "Lifter", lifterProperties = "standard", fillingMaterial = "" };
         private readonly HollowCoreLiftingTool tool;
+        private readonly HashSet<int> existing;
         private Beam slab;
         private List<LineSegment> cores = new List<LineSegment>();
 
         public ModellingTests()
         {
             tool = new HollowCoreLiftingTool(data);
+            existing = new HashSet<int>(Objects(model).Select(o => o.Identifier.ID));
         }
 
         public void Dispose()
         {
+            // Listed before deleting, since deleting a slab or component also removes its cuts
+            // and children; those are then already gone and their Delete simply returns false.
+            foreach (ModelObject added in Added().ToList())
+                added.Delete();
+            model.CommitChanges();
             model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
         }
 
@@ -109,7 +117,8 @@
             // rows dz adds 30 to Y.
             Assert.True((bool)Call("SetupLifterPosition", new Point(x, 100, z), lifter, 6000.0, slab.GetAssembly()));
 
-            Component component = Objects(model).OfType<Component>().Last();
+            // Only the component this test created counts, and there must be exactly one.
+            Component component = Added().OfType<Component>().Single();
             ModelObjectEnumerator children = component.GetChildren();
             Assert.True(children.MoveNext());
             Beam child = (Beam)children.Current;
@@ -210,6 +219,14 @@
                 yield return objects.Current;
         }
 
+        /// <summary>
+        /// The objects in the model that were not there when this test started.
+        /// </summary>
+        private IEnumerable<ModelObject> Added()
+        {
+            return Objects(model).Where(o => !existing.Contains(o.Identifier.ID));
+        }
+
         private static double Attribute(Component component, string name)
         {
             double value = 0;
